Several of the standalone tests can pass without proving what their names claim, or stall instead of failing. The restart test accepts a single moment with one camera connection. The alarm test accepts one clean frame that the earlier scene also sends. The fail frame is checked before it has fully arrived, and the filter test would not notice two swapped switches. Reading from a silent connection can also outlast its ten second limit, and a timed-out wait does not say what it was waiting for. These tests should fail when the behaviour is wrong, within their limits and with a telling message.

The common fault in these tests is that a wait ends on the first moment that looks right, and the assertion after it then looks only at that moment. Where the server or the camera can look right briefly for the wrong reason, the test passes without having shown anything. I want each such wait to be followed by a check that a wrong behaviour cannot slip through, while keeping every check that stands today.

The restart test is the plainest case. It polls OpenConnections until it is 1 or 3000 ms have gone, then asserts that it is 1. Suppose an earlier receiver survives the restart and is between two connection attempts. The count is 1 when the loop looks, the assertion follows at once, and a count of 2 some moments later is never seen. That is exactly the leak the test is named for.

With the new lines the same sequence goes differently. The wait still accepts the first 1 within 3000 ms, but then the count is sampled every 100 ms for 1500 ms, and the 2 fails the test with the time at which it appeared. The alternative of sleeping first and asserting once only moves the single moment; it does not remove the luck. A longer span would catch slower reconnects too, but it makes every good run longer, so 1500 ms is a compromise.

The alarm test has a subtler version of the same weakness. Its first scene holds two frame blocks: one with the detection zone and no alarms line, and one with the alert of display ID 9. The camera probably plays them in turn, so a frame with value="none" and no ID 9 comes out of the old scene as well. After the scene file is rewritten, the present lines wait for such a frame, sleep 500 ms, wait for another and assert that ID 9 is absent from it.

Trace that with a camera that never re-reads its file. The frames go clean, alert, clean, alert. WaitForFrame skips the alert frames because they lack the text it asks for, returns a clean one, and DoesNotContain holds. The test then goes on to confirm that the alarm frame is kept, although the alarm was never gone. Under the new lines, looking at the current frame for a whole second after the pause meets an alert frame among the samples and fails there. I keep the 500 ms pause, since the camera needs a little time to pick up the file.

The stream test checks the fail frame too early. ReadUntil returns as soon as the text contains the Alert_Technic entry, and a network read may end right behind it. The text from the last boundary is then only the head of the frame, so the claim that it has no rect and no {0} says nothing about the rest. Taking the last boundary is also fragile, because the same read may already hold the start of the next frame, and then the wrong piece is examined.

So I want the frame that holds the entry, from the boundary before it to the closing svg tag after it, and the read should go on until that piece is complete. If the text stops at the entry, today's check runs on a fragment; with the new lines no frame is returned yet and reading continues. A rect that comes after the entry is then caught. This relies on the frame closing with an ordinary svg end tag, which any well-formed SVG document has. A fail frame that never completes becomes a timeout carrying the text read so far.

The same test then asserts on the host log straight after the fail frame arrives. Nothing there orders the log line before the frame, so a correct server could fail if it logs slightly later. Waiting for the exact line keeps the demand as strict as before and removes that race. The assertion stays after the wait, so the expected text still reads as the point of the step.

The filter test switches DetectionZones and ObjectTraces off together and expects only the alert rect to remain. If the two switches were crossed, both shapes would still be dropped and the test would pass. It would also pass if either switch dropped both kinds. I turn it into a theory with three cases: both off as today, only traces off, and only zones off. With zones on and traces off, crossed switches leave Object_Trace and AlertObj_Current where DetectionZone and AlertObj_Current are expected, and that case fails. A fourth case with both on would add little, since each kind is already shown to pass once.

The expected shapes are given by the same words the scene uses and parsed into SemanticID, so the comparison remains one of typed values. Both lists are sorted first, because the order of shapes inside a passed-on frame is not this test's subject. One thing to check is that the activity start for the same UID triggers an event again in the second and third case. Each case builds its own rig with its own event port, so the event streams are probably set up anew, but a state kept across hosts would show up as the existing "no analytics event sent" failure.

ReadUntil has a limit of 10000 ms that it tests only between reads, as its own comment admits. A peer that keeps the connection open and sends nothing leaves it inside Read, and the limit is never looked at unless a timeout was set where the connection was opened, which these lines do not do. I give each read only the time still left. After 4000 ms of reading, the next read may block for about 6000 ms, no longer, and a socket timeout is then reported as the same TimeoutException with the text so far. Other IOExceptions pass through untouched, so a broken connection is not mistaken for a slow one.

The hand-written polling loops fall through when their time is up and leave it to a later assertion to fail. For a count or a log that gives a comparison, but not what was awaited or for how long. One shared wait that throws with the awaited thing, the limit and the last value seen makes these failures readable. It reads first and pauses afterwards, so a condition that already holds costs nothing, and the existing limits of 3, 5 and 10 seconds stay.

That wait cannot interrupt the call it makes. If a frame request itself hung, the limit would take effect only once the request returned, just as in the loops today. Bounding that belongs to the rig and is a separate matter. The waits also belong here rather than in the rig, because they serve the way these tests read their results and need nothing from the rig beyond the members already used.

What the tests should pin down, then, is persistence after a restart and after an alarm, a complete fail frame, and each filter switch on its own. I add no package and no import: SocketException, Enum and the sorting all come from namespaces that are in use here. The extra cost is about 1.5 seconds in the restart test, one second in the alarm test, and two more rig starts for the filter cases, which I find acceptable for checks that can really fail.

@@ -25,6 +25,10 @@
         // Module 1 is the function module of the settings' module ipsintrusion.
         private const string Head = "size 640 480\ncamera 7 Gate\nfps 10\nframe\nstatus 1 2 day\nmodule 1\n";
 
+        // The limit of a wait that names none of its own, and the pause between two looks.
+        private const int WaitMilliseconds = 10000;
+        private const int PollMilliseconds = 100;
+
         /// <summary>
         /// Camera 0 is configured for the Axis ACAP platform and camera 1 for Hik HEOP, so one rig
         /// covers both receiver paths.
@@ -89,14 +93,18 @@
                     Assert.Contains("--myboundary\r\nContent-Type: image/svg+xml", text);
 
                     rig.Camera(0).Stop();
-                    text = ReadUntil(stream, t => t.Contains("name=\"Alarm\" value=\"Alert_Technic\""));
-                    // The fail frame carries no shapes and its time is filled in when sent.
-                    string failFrame = text.Substring(text.LastIndexOf("--myboundary"));
+                    const string alert = "name=\"Alarm\" value=\"Alert_Technic\"";
+                    text = ReadUntil(stream, t => FrameWith(t, alert) != null);
+                    // The fail frame carries no shapes and its time is filled in when sent; only a
+                    // frame read to its end can show that.
+                    string failFrame = FrameWith(text, alert);
                     Assert.DoesNotContain("<rect", failFrame);
                     Assert.DoesNotContain("{0}", failFrame);
                 }
-                // The receiver logs the lost camera with its UID, its Camera Nr and its IP.
-                Assert.Contains("Receiver Camera UID:1900001, Camera Nr:0, IP:127.0.0.1 error:", rig.Host.LogText);
+                // The receiver logs the lost camera with its UID, its Camera Nr and its IP. It may
+                // do so a moment after the fail frame is out, so the log is waited for.
+                const string lost = "Receiver Camera UID:1900001, Camera Nr:0, IP:127.0.0.1 error:";
+                Assert.Contains(lost, WaitUntil("log line of the lost camera", () => rig.Host.LogText, t => t.Contains(lost)));
             }
         }
 
@@ -120,9 +128,8 @@
 
                 // The receiver of camera 1 logs only after its first attempt fails, so the log is
                 // polled for up to 10 s.
-                var watch = Stopwatch.StartNew();
-                while (!rig.Host.LogText.Contains("Receiver Camera UID:1900002") && watch.ElapsedMilliseconds < 10000) Thread.Sleep(100);
-                string log = rig.Host.LogText;
+                string log = WaitUntil("log line of camera 1", () => rig.Host.LogText,
+                    t => t.Contains("Receiver Camera UID:1900002"));
                 Assert.Contains("Receiver Camera UID:1900002, Camera Nr:0, IP:127.0.0.1 error:", log);
                 Assert.Contains("Unauthorized", log);
                 Assert.DoesNotContain("Remote port:" + rig.Camera(1).Port + " connected", log);
@@ -153,9 +160,8 @@
                     // The server notices the closed stream on its own time, so the request is
                     // retried for up to 5 s until a 200 replaces the 429.
                     streams[0].Close();
-                    var watch = Stopwatch.StartNew();
-                    string answer;
-                    while ((answer = rig.Get(0, "/local/all/svg_current_frame.cgi")).StartsWith("HTTP/1.1 429") && watch.ElapsedMilliseconds < 5000) Thread.Sleep(100);
+                    string answer = WaitUntil("free session", () => rig.Get(0, "/local/all/svg_current_frame.cgi"),
+                        a => !a.StartsWith("HTTP/1.1 429"), 5000);
                     Assert.StartsWith("HTTP/1.0 200 OK", answer);
                 }
                 finally
@@ -177,9 +183,10 @@
                 rig.Host.Stop();
                 rig.Host.Start();
                 rig.WaitForFrame(0, "<rect x=\"1\"");
-                var watch = Stopwatch.StartNew();
-                while (rig.Camera(0).OpenConnections != 1 && watch.ElapsedMilliseconds < 3000) Thread.Sleep(100);
-                Assert.Equal(1, rig.Camera(0).OpenConnections);
+                WaitUntil("single camera connection", () => rig.Camera(0).OpenConnections, n => n == 1, 3000);
+                // A count of one may be a passing moment before an earlier receiver dials in
+                // again, so it has to last.
+                AssertStays("the number of camera connections", () => rig.Camera(0).OpenConnections, n => n == 1, 1500);
             }
         }
 
@@ -218,25 +225,21 @@
             using (var rig = new StandaloneRig(new[] { withAlarm }))
             {
                 rig.WaitForFrame(0, "<rect");
-                string alarm = Body(rig.Get(0, "/local/all/svg_alarm_frame.cgi"));
-                var watch = Stopwatch.StartNew();
                 // The alarm frame updates independently of the current frame, so it is polled for
                 // up to 10 s until the alert appears.
-                while (!alarm.Contains("MetaDisplayID=\"9\"") && watch.ElapsedMilliseconds < 10000)
-                {
-                    Thread.Sleep(100);
-                    alarm = Body(rig.Get(0, "/local/all/svg_alarm_frame.cgi"));
-                }
+                string alarm = WaitUntil("alarm frame with the alert", () => Body(rig.Get(0, "/local/all/svg_alarm_frame.cgi")),
+                    a => a.Contains("MetaDisplayID=\"9\""));
                 Assert.Contains("<MetaGlobalEntity name=\"Alarm\" value=\"Alert_Detection\"/>", alarm);
 
                 // The camera now sends frames without alarms (it re-reads its scene).
                 File.WriteAllText(rig.ScenePath(0), Head + "rect DetectionZone 1 FF00FF00 10 10 50 50\n");
-                string current = rig.WaitForFrame(0, "value=\"none\"");
-                // The second wait after half a second checks a later current frame, so the one
-                // asserted on comes from the rewritten scene.
+                rig.WaitForFrame(0, "value=\"none\"");
+                // The earlier scene has a frame without alarms too, so one such frame proves
+                // nothing. After half a second for the camera to re-read its scene, the current
+                // frame has to stay free of the alert for a whole second.
                 Thread.Sleep(500);
-                current = rig.WaitForFrame(0, "value=\"none\"");
-                Assert.DoesNotContain("MetaDisplayID=\"9\"", current);
+                AssertStays("the current frame", () => Body(rig.Get(0, "/local/all/svg_current_frame.cgi")),
+                    f => f.Contains("value=\"none\"") && !f.Contains("MetaDisplayID=\"9\""), 1000);
 
                 // The alarm frame still holds the alert of ID 9 although the current frame no
                 // longer has it.
@@ -246,8 +249,13 @@
             }
         }
 
-        [Fact]
-        public void FilterParameters_DropTheSwitchedOffShapes_FromTheFramesPassedOn()
+        // Each switch is also turned off alone: with both off, two crossed switches would go
+        // unnoticed.
+        [Theory]
+        [InlineData(false, false, new[] { "AlertObj_Current" })]
+        [InlineData(true, false, new[] { "DetectionZone", "AlertObj_Current" })]
+        [InlineData(false, true, new[] { "Object_Trace", "AlertObj_Current" })]
+        public void FilterParameters_DropTheSwitchedOffShapes_FromTheFramesPassedOn(bool zones, bool traces, string[] passing)
         {
             // The filtered frames leave in analytics events; with MADNotification_Only_GARVAREN
             // (22004) an event carries them base64 encoded, sent on the first frame after an
@@ -263,10 +271,10 @@
             {
                 using (var rig = new StandaloneRig(new[] { scene }, settings =>
                 {
-                    // The detection zone and the object trace are switched off, so only the alert
-                    // rect of ID 3 should pass.
-                    settings.FilterParameter.DetectionZones = false;
-                    settings.FilterParameter.ObjectTraces = false;
+                    // The alert rect of ID 3 passes in every case, the detection zone and the
+                    // object trace only when their own switch is on.
+                    settings.FilterParameter.DetectionZones = zones;
+                    settings.FilterParameter.ObjectTraces = traces;
                     settings.EnableTriggerOnActivityOrAlarm = true;
                     settings.TriggerRemoteVMSType = 22004;
                     settings.TriggerRemoteRecordAfterEvent = 0;
@@ -302,7 +310,10 @@
                             // Every shape of the scene is a rect, so any shape left in a frame
                             // casts to Rectangle.
                             var semantics = reader.GetDisplayElements(out unknown).Select(e => ((GARVAREN.VM.MetaData.Rectangle)e.Element).Info.SemanticID).ToList();
-                            Assert.Equal(new List<SemanticID> { SemanticID.AlertObj_Current }, semantics);
+                            // The order of the shapes is not the subject here, so both sides are
+                            // sorted.
+                            var expected = passing.Select(name => (SemanticID)Enum.Parse(typeof(SemanticID), name));
+                            Assert.Equal(expected.OrderBy(id => id).ToList(), semantics.OrderBy(id => id).ToList());
                         }
                     }
                 }
@@ -324,6 +335,51 @@
             return i < 0 ? "" : answer.Substring(i + 4);
         }
 
+        /// <summary>
+        /// FrameWith returns the stream's first frame that holds the marker, from its boundary to
+        /// its closing svg tag, or null as long as that frame has not arrived whole.
+        /// </summary>
+        private static string FrameWith(string text, string marker)
+        {
+            const string closing = "</svg>";
+            int at = text.IndexOf(marker, StringComparison.Ordinal);
+            if (at < 0) return null;
+            int start = text.LastIndexOf("--myboundary", at, StringComparison.Ordinal);
+            int end = text.IndexOf(closing, at, StringComparison.Ordinal);
+            return start < 0 || end < 0 ? null : text.Substring(start, end + closing.Length - start);
+        }
+
+        /// <summary>
+        /// Reads a value again and again until it passes the test, and returns it. When the limit
+        /// is over, the failure names what was awaited and the last value seen.
+        /// </summary>
+        private static T WaitUntil<T>(string awaited, Func<T> read, Func<T, bool> done, int limit = WaitMilliseconds)
+        {
+            var watch = Stopwatch.StartNew();
+            T value = read();
+            while (!done(value))
+            {
+                if (watch.ElapsedMilliseconds >= limit)
+                    throw new TimeoutException("no " + awaited + " within " + limit + " ms; last seen: " + value);
+                Thread.Sleep(PollMilliseconds);
+                value = read();
+            }
+            return value;
+        }
+
+        /// <summary>Fails as soon as a value, read again and again for the duration, breaks the condition.</summary>
+        private static void AssertStays<T>(string what, Func<T> read, Func<T, bool> holds, int duration)
+        {
+            var watch = Stopwatch.StartNew();
+            do
+            {
+                T value = read();
+                Assert.True(holds(value), what + " did not last, after " + watch.ElapsedMilliseconds + " ms: " + value);
+                Thread.Sleep(PollMilliseconds);
+            }
+            while (watch.ElapsedMilliseconds < duration);
+        }
+
         /// <summary>Reads the connection until the text read so far passes the test (10 s at most).</summary>
         private static string ReadUntil(TcpClient client, Func<string, bool> done)
         {
@@ -331,12 +387,26 @@
             var buffer = new byte[8192];
             var watch = Stopwatch.StartNew();
             // The test runs before the first read, so text that already passes returns at once;
-            // the 10 s limit is checked only between reads, and each chunk is decoded as ASCII by
-            // itself.
+            // each read may block only for what is left of the 10 s, and each chunk is decoded as
+            // ASCII by itself.
             while (!done(text.ToString()))
             {
-                if (watch.ElapsedMilliseconds > 10000) throw new TimeoutException("read so far: " + text);
-                int n = client.GetStream().Read(buffer, 0, buffer.Length);
+                long left = WaitMilliseconds - watch.ElapsedMilliseconds;
+                if (left <= 0) throw new TimeoutException("read so far: " + text);
+                NetworkStream stream = client.GetStream();
+                stream.ReadTimeout = (int)left;
+                int n;
+                try
+                {
+                    n = stream.Read(buffer, 0, buffer.Length);
+                }
+                catch (IOException e)
+                {
+                    // Only a silent peer is a timeout; a broken connection stays what it is.
+                    var error = e.InnerException as SocketException;
+                    if (error == null || error.SocketErrorCode != SocketError.TimedOut) throw;
+                    throw new TimeoutException("read so far: " + text, e);
+                }
                 // A read of zero bytes means the peer closed the connection, and no more text can
                 // come.
                 if (n == 0) throw new IOException("closed; read so far: " + text);
